The mail control page can only show a domain's status as a rendered HTML page. A script or dashboard that wants to watch the balance or state of a mail domain has to scrape that markup. When `format=json` is in the query string, the page should answer with a JSON object holding `domain`, `version`, `usage`, `date`, `money`, `state` and `webcall`. `money` should be a number rounded as on the page, and `webcall` should be an empty array when the server lists nothing. The answer must not be cached. Requests without that parameter, or with any other value, must keep getting today's page.

The page already turns the mail server's answer into separate values. `uApi[0]` is split on colons into `localhost`, `uApi[1]` is trimmed and split into `webcall`, and each piece goes to the template through `th.Put`. The only way out is `th.Display("Views/Lib/Parse/index.html")`, so a program that wants one of these values has to find it in HTML. The data exists in a clean form just before rendering, and what is missing is a second way to send it.

I put the branch right after `webcall` is split, before the first `th.Put`. At that point the server has been queried and the values are ready, so both forms come from the same reply. A separate JSON page would need its own copy of the domain lookup, the server call and the splitting, and the two copies could drift apart. Building the answer from the template variables would be no better, because names such as `localhost_usege` belong to the template and `mail_set` is a whole table row.

That row is the reason I list the fields by hand. `mail_set` receives `m[0]`, which carries every column of the mail user record, and a status reader has no use for most of them. The object therefore holds only the domain, the five values from `localhost` and the webcall list. I use plain key names, including `usage` in the normal spelling, while the template keeps its existing variable names so that the view needs no change.

The balance is the one value that is calculated rather than passed through. Today the rounding sits inside the `th.Put("localhost_money", ...)` call. If I repeated that expression for JSON, a later change to the rounding could reach one form and miss the other. I move it into a local `money` and use it in both places, and the comment with the 12.3456 example moves with it. The expression itself is the same, so the page shows the same number as before.

Take `uApi[0]` as `2:35:2025-01-01:12.3456:1` and `uApi[1]` as `:a:b:`. Under the present lines the template gets "2", "35", "2025-01-01", 12.35 and "1", plus a webcall array of "a" and "b", whatever the query string says. Under the new lines a request without `format` gives the template exactly those values. With `format=json` the response is an object whose `version` is "2", `usage` is "35", `date` is "2025-01-01", `money` is the number 12.35, `state` is "1" and `webcall` is ["a","b"].

An empty webcall list needs care. When `uApi[1]` is an empty string, trimming leaves it empty, and `Split(':')` returns an array with one empty string, not an array with no elements. The template receives that array today and may depend on it, so I leave `webcall` itself alone. For a JSON reader, `[""]` would look like one real entry, so I filter empty strings out of the copy that goes into the object. The result is `[]`, and a doubled colon inside the list no longer yields a blank entry there either.

The response also has to contain nothing but the JSON. I clear the buffer, set the content type to `application/json`, write the serialized object and call `Response.End()`, so that the page's own markup cannot follow it. `Response.Clear()` empties the body but leaves cookies in place, so a cookie set earlier in the same request still reaches the client. I also mark the answer as not cacheable, since the same URL is meant to be polled and an old balance would defeat the purpose.

The parameter is read from `Request.QueryString` and compared without regard to case. A missing or unknown value therefore falls through to the HTML page, and existing links behave as they do now. The query string is also present on a POST, so a login form that posts to the URL with `format=json` gets the JSON once it reaches this point. Failures before that point keep their present handling, which probably means an HTML message, so a client should check the content type before parsing.

A test should pin down both outputs for the same server reply: the template values without the parameter, and the seven keys with it. It should also cover `format=JSON`, an unknown value such as `format=xml`, an unparsable balance that falls back to zero, and an empty webcall string that gives an empty array. Finally, it should check that the JSON body parses as a whole, which would catch any markup written after it.

@@ -4,7 +4,8 @@
  * written into a cookie. On every request the domain is read back through Fast.GetLoginUser, and
  * its mail user row picks the server to query for user info. The returned JSON string array is
  * split on colons into status fields and a webcall list, which are put into the template and
- * rendered.
+ * rendered. With format=json in the query string, the same status fields and webcall list are
+ * written as a JSON object instead, and the template is not used.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public partial class _default : PageBase
     {
+        /// <summary>
+        /// True when the query string asks for JSON. Any other value keeps the HTML page.
+        /// </summary>
+        private bool WantsJson
+        {
+            get { return string.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.HttpMethod.ToLower() == "post")
@@ -61,17 +70,48 @@
             var localhost = uApi[0].Split(':');
             // Trimming edge colons keeps Split from producing empty first or last entries.
             var webcall = uApi[1].Trim(':').Split(':');
+            // Example: "12.3456" becomes 12.35, and an unparsable value falls back to 0.
+            var money = Math.Round(ToObj.GetDecimal(localhost[3], 0), 2);
+
+            if (WantsJson)
+            {
+                WriteJson(new
+                {
+                    domain = standard,
+                    version = localhost[0],
+                    usage = localhost[1],
+                    date = localhost[2],
+                    money = money,
+                    state = localhost[4],
+                    // An empty list splits into one empty string, which is not a real entry.
+                    webcall = webcall.Where(w => w != "").ToArray()
+                });
+                return;
+            }
 
             th.Put("localhost_version", localhost[0]);
             th.Put("localhost_usege", localhost[1]);
             th.Put("localhost_date", localhost[2]);
-            // Example: "12.3456" becomes 12.35, and an unparsable value falls back to 0.
-            th.Put("localhost_money", Math.Round(ToObj.GetDecimal(localhost[3], 0), 2));
+            th.Put("localhost_money", money);
             th.Put("localhost_state", localhost[4]);
             
             th.Put("mail_set", m[0]);
             th.Put("webcall", webcall); 
             th.Display("Views/Lib/Parse/index.html");
+        }
+
+        /// <summary>
+        /// Sends the data as JSON and ends the response.
+        /// </summary>
+        private void WriteJson(object data)
+        {
+            Response.Clear();
+            Response.ContentType = "application/json";
+            // The same URL is polled for changing values, so no copy may be reused.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(JsonConvert.SerializeObject(data));
+            // Ending here keeps the page's own markup out of the response.
+            Response.End();
            
         }
     }
